When the server offers an optional update that the user has already turned down, the yes/no update prompt appears again on every check, at every launch, until the user gives in. Declining should be remembered, so the same version does not keep interrupting start-up. A newer version should still prompt again. Forced updates must keep prompting no matter what was declined before. There should also be a public way, for example from a settings screen, to forget the declined version so the prompt comes back. Callers that only wait for the OK report must keep working as they do now.

Today `CheckVersion` turns both version strings into numbers with `GetVersionValue` and takes their difference. A negative difference means the server has something newer. A forced update then opens a message box. An optional one opens a yes/no select box. In both cases `is_show` becomes true, so the stored `fun` is not called right away. `OnSelectUpdate` destroys the box. A yes answer opens the URL. A no answer reports `State.OK`, and that is the end of it. Nothing keeps the fact that the user said no, so the next `CheckVersion` with the same server data asks the same question again. For an optional update that is plainly annoying. The gap comes from the decline path being stateless, not from the comparison itself.

I want the decline to persist across launches, so it has to go somewhere that outlives the process. The file already depends on UnityEngine, and `PlayerPrefs` is the usual place for a small per-device flag like this. I keep a private constant key and store the declined server version string under it when the answer is no, with a `PlayerPrefs.Save()` so a crash or kill right after does not lose it. The select box callback only gets `objs`, so I pass the version as a second element next to the URL. Index 0 keeps its meaning for the yes path.

For the later check, I compare the stored version and the server version numerically with the existing `GetVersionValue`, rather than by string equality. String equality would treat "1.3" and "1.3.0" as different, and it says nothing about ordering. With the numeric form, the check stays silent while the server version is at or below the declined one, and prompts again once the server moves past it. The stored string was itself parsed by `GetVersionValue` in an earlier `CheckVersion` before the box ever appeared, so parsing it again should not throw. I check `PlayerPrefs.HasKey` first rather than relying on a default value, so "never declined" is an explicit state.

The change to `CheckVersion` is small. The forced branch behaves exactly as before and ignores the stored value, because a forced update must not be skippable. The optional branch now shows the select box only when the version is not skipped. I move `is_show = true` into each branch that actually shows a box. That way a skipped optional update falls through to the existing `!is_show` path and reports `State.OK` at once, just as when no update exists. Callers only ever see `State.OK` today and will see the same value here, so the switch in the account manager that handles `VersionCheck.State.OK` needs no change. I do not add a new enum member. Callers probably switch on it, and a "skipped" outcome means the same thing to them as OK.

I also add a public `ClearSkippedVersion` that deletes the key and saves. Without it a user who declined has no way back to the prompt short of clearing app data. The name is the one thing outside code would call. The header comment describes the no answer as only reporting OK, and the summary on `OnSelectUpdate` mentions only the yes answer, so I correct both.

Take an example with the client at "1.2.0" and the server offering "1.3.0", not forced. `GetVersionValue` gives 1020000 and 1030000, so `istrue` is -10000. At present, answering no reports OK, and the next launch asks again, forever. With the new behaviour, the no answer stores "1.3.0". The next check finds 1030000 >= 1030000, shows nothing and reports OK straight away. If the server then offers "1.3.1", that is 1030100, which is greater than 1030000, so the prompt returns. If the server instead marks "1.3.0" as forced, the message box appears regardless.

One edge case: after the user really updates to 1.3.0, `istrue` is 0. No prompt is considered, and the stale stored value does no harm, because any later version is larger. A yes answer stores nothing. If the user opens the store but does not install, the next launch still asks, which seems right because they did not decline.

Tests should cover these cases. Declining, then checking again with the same version, reports OK without a box. An equal version written differently, such as "1.3" against "1.3.0", is also treated as skipped. A strictly newer version prompts. A forced update prompts despite a stored decline. After `ClearSkippedVersion`, the original version prompts again. Each test should start with the key deleted so the tests do not depend on each other.

@@ -2,7 +2,8 @@
  * Compares the installed app version with a server-supplied one, then either prompts for an update
  * or reports OK through a stored callback. A forced update shows a message box whose handler only
  * opens the URL, so OK is never reported. An optional update asks yes or no, and a no answer
- * reports OK.
+ * reports OK and remembers the declined version, so later checks stay silent until the server
+ * offers a newer one. Forced updates ignore the remembered version.
  */
 using com.brabenor.tool;
 using com.brabenor.ui;
@@ -21,6 +22,11 @@
     /// Kept static so the box handlers can report OK later.
     /// </summary>
     private static VersionCheck.VersionValid fun;
+
+    /// <summary>
+    /// PlayerPrefs key holding the last optional version the user declined.
+    /// </summary>
+    private const string SKIPPED_VERSION_KEY = "VersionCheck.skipped_version";
 
     private static int[] Version_Trans = new int[]
     {
@@ -43,12 +49,13 @@
                 if (version_data.force_update)
                 {
                     MessageTool.MessageBox("发现新版本，请立即前往更新", new MessageBoxRelation.Callback(OnForceUpdate,new object[] { version_data.url }), true);
+                    is_show = true;
                 }
-                else
+                else if (!IsSkipped(version_data.version))
                 {
-                    MessageTool.SelectBox("发现新版本，需要立即前往更新吗?", new SelectMessageBoxRelation.Callback(OnSelectUpdate, new object[] { version_data.url }), true);
+                    MessageTool.SelectBox("发现新版本，需要立即前往更新吗?", new SelectMessageBoxRelation.Callback(OnSelectUpdate, new object[] { version_data.url, version_data.version }), true);
+                    is_show = true;
                 }
-                is_show = true;
             }            
         }
         if (!is_show && VersionCheck.fun != null)
@@ -73,7 +80,29 @@
     }
 
     /// <summary>
-    /// Destroys the box first; a yes answer opens the URL without reporting OK.
+    /// True when the user already declined an optional update to this version or a newer one.
+    /// </summary>
+    private static bool IsSkipped(string server_version)
+    {
+        if (!PlayerPrefs.HasKey(SKIPPED_VERSION_KEY))
+        {
+            return false;
+        }
+        return GetVersionValue(PlayerPrefs.GetString(SKIPPED_VERSION_KEY)) >= GetVersionValue(server_version);
+    }
+
+    /// <summary>
+    /// Forgets the declined version so the next optional update prompts again.
+    /// </summary>
+    public static void ClearSkippedVersion()
+    {
+        PlayerPrefs.DeleteKey(SKIPPED_VERSION_KEY);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Destroys the box first; a yes answer opens the URL without reporting OK, a no answer
+    /// remembers the declined version and then reports OK.
     /// </summary>
     private static void OnSelectUpdate(SelectMessageBoxRelation box, bool b,object[] objs)
     {
@@ -82,9 +111,14 @@
         {
             Application.OpenURL((string)objs[0]);
         }
-        else if (fun != null)
+        else
         {
-            fun(VersionCheck.State.OK);
+            PlayerPrefs.SetString(SKIPPED_VERSION_KEY, (string)objs[1]);
+            PlayerPrefs.Save();
+            if (fun != null)
+            {
+                fun(VersionCheck.State.OK);
+            }
         }
     }
 
